Callers can read whether a DirectX global preference is on, but they cannot tell whether Windows holds an explicit setting or whether the field is missing and the build's default applies. A settings screen therefore cannot show "Windows default" next to a switch, and it cannot warn that a change would pin a value that is currently unset. That distinction is wanted without changing the existing read or write behaviour.

`TryReadState` asks the store for the field's raw text. It refuses anything other than "0", "1" or absence, and then folds absence into a boolean: `on = raw == "1" || raw == null && Supported && defaultOn`. After that fold, the caller gets only `on`. "Field present and set to 1" looks the same as "field missing on a supported build where the default is on". For `Windowed`, whose `defaultOn` is true, a user who never touched the setting and a user who turned it on explicitly report identically. The comment right above the fold says absence means the build's default, but nothing passes that fact on.

I want to report it beside the state rather than change what `on` means. The cleanest way is a second `TryReadState` that also returns whether the field was present. The existing one-out version becomes a thin wrapper over it, so `Set`, which calls `TryReadState(out before)`, keeps exactly the same behaviour. I prefer this to a new enum-valued read. An enum would push callers into a different shape, while the present bool-plus-success pattern already suits them. On top of it I add a `UsesDefault` property next to `HasResidue`, for callers that only need the yes/no answer. It is true only when the read succeeds and the field is absent.

A few cases need care. If the store throws or returns text other than 0 or 1, the read fails. In that case both outs stay false and `UsesDefault` is false, so an unreadable value is never shown as "default". The presence flag is assigned after `on`, and only inside the try. `Supported` can run only when `raw` is null, so an exception there still leaves both outs false. On an unsupported build an absent field still counts as using the default, with `on` false, because the field really is unset. The property describes absence, not whether the feature applies. Receipts and writes are untouched, and nothing is stored in a new format.

Take `Windowed` on build 22621. With the field absent, the present read gives true for success and `on` = true, and nothing more. The new read gives `on` = true and present = false, so `UsesDefault` is true. With the field at "1", both reads give `on` = true. The new one reports present = true, so `UsesDefault` is false. For `Vrr` with the field absent, `on` = false in both, present = false, and `UsesDefault` is true.

A test should cover each of these through a fake `IGraphicsPreferenceStore`, using the internal constructor that takes a `supported` delegate. It should check absent on a supported build and on an unsupported one, "0" and "1", an unknown value, and a throwing store. It should also confirm that the one-out `TryReadState` still returns the same `on` as before in every case.

@@ -34,6 +34,13 @@
     /// transaction.
     /// </summary>
     internal bool HasResidue { get { return store.LoadReceipt().Length > 0; } }
+    /// <summary>
+    /// True when the field is readable and absent, so the reported state is the build's default
+    /// rather than an explicit setting; false when the field is set or cannot be read.
+    /// </summary>
+    internal bool UsesDefault {
+        get { bool on, present; return TryReadState(out on, out present) && !present; }
+    }
 
     internal DirectXGlobalPreference(string field, bool defaultOn, Func<bool> supported,
                                      IGraphicsPreferenceStore store) {
@@ -51,7 +58,17 @@
                new NativeStore(field, field == "SwapEffectUpgradeEnable" ? "gw" : "gv")) { }
 
     internal bool TryReadState(out bool on) {
+        bool present;
+        return TryReadState(out on, out present);
+    }
+
+    /// <summary>
+    /// Reads the state like the single-result form and also reports whether the field itself is
+    /// present; both results are false when the state is unreadable.
+    /// </summary>
+    internal bool TryReadState(out bool on, out bool present) {
         on = false;
+        present = false;
         try {
             string raw = store.ReadValue();
             // Text other than 0 or 1, or an exception from the store, makes the state unreadable,
@@ -60,8 +77,9 @@
             // On a supported Windows build, absence means the build's default.
             // Read transitions happen outside gate; Set re-reads inside it before writing.
             on = raw == "1" || raw == null && Supported && defaultOn;
+            present = raw != null;
             return true;
-        } catch { return false; }
+        } catch { on = false; present = false; return false; }
     }
 
     internal bool Enable() { return Set(true); }
